The nested hierarchy column is always exactly two button sizes wide, because the constructor hard-codes that width. Grids that show deeper nesting, or that want a narrower column, have to set `Width` by hand in pixels. That number silently stops matching the buttons if the button size differs. Users should be able to say how many button sizes wide the column is, with the current two as the default. The setting should appear in the designer, and nonsensical counts below one should be refused. Existing code that just creates the column must keep getting today's width.

Today the constructor of `NestedHierachyColumn` sets `Width = ButtonSize * 2` and switches off `ShowLines`. The factor of two is a bare literal. Nothing else in the class refers to it, and a caller has no way to ask for a different multiple. The comment above that assignment explains why fitting never undoes it: `CalcFitToTextMode` returns `Width`, and `FitMode` is forced to `ColumnFitMode.None`. So whatever width the constructor picks is effectively permanent unless someone assigns `Width` directly.

Assigning `Width` directly works, but it is the wrong unit. The column's whole purpose, as the class summary says, is to hold expand buttons. Its natural size is "so many buttons", not "so many pixels". A caller who writes a pixel value has to know `ButtonSize` and multiply it themselves, and the result goes stale if the button size is not what they assumed. That is the gap. The class knows the button size and already sizes itself in button units, but it keeps the multiplier private and fixed.

I want a public, designer-visible integer property, `ButtonSlots`, holding the number of button sizes the column spans. It defaults to 2 so nothing changes for existing users. Both sample and test code create the column with a plain `new NestedHierachyColumn()`. Those must still end up with `ButtonSize * 2`, and they will, because the backing field starts at the default before the constructor body runs.

To keep the multiplication in one place, I add a small private helper, `CalcButtonsWidth`, returning `ButtonSize * _buttonSlots`. The constructor and the property setter both call it. I make it private rather than protected virtual on purpose. The constructor calls it, and calling an overridable member from a constructor would let a subclass run before its own constructor body has run. If a subclass later needs different sizing, that is a separate decision.

An alternative the code itself suggests is to change `CalcFitToTextMode` to return the slot width instead of `Width`, so that any fit snaps back to whole buttons. I am not doing that. `FitMode` is always `None`, so the method exists only to keep the column from being resized. Making it return something other than `Width` could move a column the user deliberately sized. `CalcFitToTextMode` therefore stays as it is, and the constructor comment stays true. I only reword it so it no longer claims a literal two.

The setter assigns `Width` every time it runs, even when the value is unchanged. That makes the rule simple: setting `ButtonSlots` always resizes the column to `ButtonSize` times the value. A later assignment to `Width` still wins, because I am not overriding `Width` or trying to keep the two locked together. Locking them would mean intercepting `Width`, which belongs to the base column and probably carries layout logic I should not second-guess. The property's doc comment states this precedence plainly.

Validation: a count of zero or less makes no sense. Zero buttons means a zero-width column, and hiding the column is a visibility concern, not a width one. So the setter throws `ArgumentOutOfRangeException` for values below 1, naming the parameter and echoing the value. The exception type lives in `System`, which the file does not import yet, so `using System;` goes at the top. There is no upper bound. A large count just makes a wide column, which is the caller's choice.

For the designer, I mark the property with `[DefaultValue(DefaultButtonSlots)]` so the default is not serialized, plus a `Description`. That mirrors how `ShowLines` declares its default in this class. The default lives in a private const, `DefaultButtonSlots`, which the field initialiser, the attribute and the reasoning in the comments all share. One thing still to check is serialization order. If a form serializes both a custom `Width` and a non-default `ButtonSlots`, whichever is assigned last decides the width. The designer probably emits properties in a stable order, but a user who sets both is already telling the column two different things.

The class summary gets one more sentence saying the width is a whole number of button sizes, set through `ButtonSlots`. Otherwise the summary would describe the column only by what it lacks and hide the one size knob it now has. No other member changes. The value, text, editor, filtering, moving and summary overrides are untouched.

Two examples, supposing `ButtonSize` is 16. Today, `new NestedHierachyColumn()` has `Width` 32, and the only way to get 48 is to write `Width = 48` and remember the 16. With the new property, `new NestedHierachyColumn()` still has `Width` 32 and `ButtonSlots` 2. Then `ButtonSlots = 3` gives `Width` 48 and `ButtonSlots = 1` gives 16. `ButtonSlots = 0` throws `ArgumentOutOfRangeException` and leaves both the slot count and the width as they were, because the check runs before anything is assigned.

The other edge is manual width followed by slots. `Width = 50` then `ButtonSlots = 2` ends with `Width` 32, since setting the slots always reapplies the product. The reverse order ends with 50. Both follow from "last assignment wins", which is what the property's documentation promises.

Tests should pin down four things. A freshly constructed column reports `ButtonSlots` 2 and `Width` equal to twice `ButtonSize`. Setting 1 and 3 produces `ButtonSize` and three times `ButtonSize`. Setting 0 or a negative number throws and leaves the previous width intact. A `Width` assigned after `ButtonSlots` is kept. A reflection check that the property's `DefaultValueAttribute` is 2 would also guard the designer behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -12,16 +13,19 @@
 	/// <summary>
 	/// Hierarchy column reduced to the expand buttons. It has no value, text, caption, editor,
 	/// checkboxes, images, filtering, moving or summaries, and is never mapped to a data field.
+	/// Its width is a whole number of button sizes, set through ButtonSlots.
 	/// </summary>
 	public class NestedHierachyColumn : HierachyColumn
 	{
-
+		private const int DefaultButtonSlots = 2;
+
+		private int _buttonSlots = DefaultButtonSlots;
 
 		public NestedHierachyColumn()
 		{
-			// Two button sizes wide. CalcFitToTextMode returns Width and FitMode is None, so
-			// fitting never resizes it.
-			Width = ButtonSize * 2;
+			// DefaultButtonSlots button sizes wide. CalcFitToTextMode returns Width and FitMode
+			// is None, so fitting never resizes it.
+			Width = CalcButtonsWidth();
 			ShowLines = false;
 		}
 
@@ -37,6 +41,14 @@
 		protected override int CalcFitToTextMode()
 		{
 			return Width;
+		}
+
+		/// <summary>
+		/// Width the column needs to show ButtonSlots buttons side by side.
+		/// </summary>
+		private int CalcButtonsWidth()
+		{
+			return ButtonSize * _buttonSlots;
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -98,6 +110,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of button sizes the column is wide. Setting it resizes the column to
+		/// ButtonSize times the value; a later assignment to Width takes precedence.
+		/// Must be at least 1.
+		/// </summary>
+		[DefaultValue(DefaultButtonSlots)]
+		[Description("Number of button sizes the column is wide.")]
+		public int ButtonSlots
+		{
+			get
+			{
+				return _buttonSlots;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ButtonSlots must be at least 1.");
+				}
+				_buttonSlots = value;
+				Width = CalcButtonsWidth();
+			}
+		}
+
 
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
